The rule that decides a terrain dot's colour is harder to read than it needs to be. There are four possible outcomes, but they sit at different nesting depths, and the fully transparent case comes last, far from the ShowBackground check it belongs to. The random generator behind the background colours is also called seed, which it is not, and the summary at the top of the file never mentions transparent dots. Please make the colour rule readable from top to bottom in code and comments. Every dot must keep exactly the colour it gets today.

The colour choice has four outcomes: the foreground material, the background material, a random background colour, or full transparency. The present code spreads them over three levels. The foreground test sits at the outer level, the ShowBackground test is wrapped inside its else, and the background test is wrapped inside that. The last else, which produces the transparent colour, answers a condition stated many lines earlier, so I have to match braces to learn when it applies.

The structure is deeper than the logic. The outer else contains nothing but one if/else, so that level carries no meaning. The four outcomes are mutually exclusive and tested in a fixed order, which is what an else-if chain expresses. If I put the negated ShowBackground test second, the transparent case sits right beside its condition, and the two remaining branches can take it for granted that the background is wanted.

I considered moving the choice into its own method with early returns. That would read well too, but it would need the sample point and the generator passed in, and it would move the untouched foreground branch as well. The chain removes the nesting while leaving that branch where it is. I also considered merging the two material lookups, since they look nearly alike. The foreground one calls GetMaterial with only the index, though, while the background one also passes true. Folding them together would mean assuming what the shorter call does with the missing argument, so I keep both calls as they are.

The order of evaluation needs care. Today GenerateBackgroundData is called only when the foreground value is not above 0.5 and ShowBackground is on. In the chain the ShowBackground test comes before that call, so a dot with the background switched off still never samples it. The local that holds the background value is read exactly once, so I can put the call straight into the condition. Both comparisons stay strictly greater than 0.5, so a foreground value of exactly 0.5 still falls through to the later branches.

The random colours are the part most easily disturbed. All dots share one generator built from WorldController.Seed, so each draw affects the ones after it. RandomItem is still called only in the final branch, once per dot that reaches it, and the loops are untouched, so the sequence of draws is the same. The variable is called seed although it holds a Random, and that misleads just where the sharing matters. I rename it to random; it is a local, used only at the RandomItem call, where it is passed by position.

Take a dot with foreground 0.3 and background 0.8. With ShowBackground on, the present lines enter the outer else, then the inner if, then the background test, and take the colour of GetMaterial(materialIndex, true). The new lines fail the first two conditions, pass the third and take the same colour. With ShowBackground off, the present lines end in new Color(0, 0, 0, 0), and the new lines stop at the second condition with Color.clear, which is Unity's name for the same four zeros. If the background were 0.2 with ShowBackground on, both forms draw a random entry from BackgroundColors.

The comments should follow the code. The one above the first test lists the transparent case last, as an exception to what it has just said, so I reword it in branch order. Its phrase "below that" is also slightly loose, because exactly 0.5 is included. The file summary speaks only of climate zone materials and background colours, so it gains the transparent outcome.

Callers have nothing to adapt to: the main menu scene adds DrawTerrain as a component and a world test finds it by type, and neither depends on a local name or on branch layout. A test worth having would cover the four outcomes, the exact 0.5 boundary, and two draws with the same world seed giving identical colours. It should also check that the background is not sampled when ShowBackground is off, though that probably needs a substitute for the data generator.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of dots coloured by sampling terrain noise and climate zones. UpdateTerrain samples
  * the data generator at each dot, picks a colour from the climate zone materials or the background
- * colours, and draws the dots with Vectrosity as a child object; it can be called again to redraw.
+ * colours, or leaves the dot transparent, and draws the dots with Vectrosity as a child object; it
+ * can be called again to redraw.
  * GetDescription lists the active zones.
  */
 using Assets.Nimbatus.Scripts.Common.Helpers;
@@ -69,7 +70,7 @@
 
             var points = new Vector3[this.NumberOfDotsX * this.NumberOfDotsY];
             // One generator from the world seed for all background dots, so their colours vary.
-            var seed = new Random(WorldController.Seed);
+            var random = new Random(WorldController.Seed);
             var colors = new Color[this.NumberOfDotsX*this.NumberOfDotsY];
             for (var i = 0; i < this.NumberOfDotsX; i++)
             {
@@ -88,35 +89,28 @@
 
                     var foregroundData = this._dataGenerator.GenerateForegroundData(p);
                     Color color;
-                    // Foreground above 0.5 wins. Below that, background above 0.5 uses the
-                    // background material, and anything else gets a random background colour.
-                    // Without ShowBackground, those dots are fully transparent.
+                    // The first match wins: foreground above 0.5 uses the foreground material. Without
+                    // ShowBackground, every other dot is fully transparent. With it, background above
+                    // 0.5 uses the background material, and the rest get a random background colour.
                     if (foregroundData > 0.5f)
                     {
                         var materialIndex = this._materialGenerator.GetMaterialIndex(p);
                         Material mat = this._materialGenerator.GetMaterial(materialIndex);
                         color = mat.color;
                     }
+                    else if (!this.ShowBackground)
+                    {
+                        color = Color.clear;
+                    }
+                    else if (this._dataGenerator.GenerateBackgroundData(p) > 0.5f)
+                    {
+                        var materialIndex = this._materialGenerator.GetMaterialIndex(p);
+                        Material mat = this._materialGenerator.GetMaterial(materialIndex, true);
+                        color = mat.color;
+                    }
                     else
                     {
-                        if (this.ShowBackground)
-                        {
-                            var backgroundData = this._dataGenerator.GenerateBackgroundData(p);
-                            if (backgroundData > 0.5f)
-                            {
-                                var materialIndex = this._materialGenerator.GetMaterialIndex(p);
-                                Material mat = this._materialGenerator.GetMaterial(materialIndex, true);
-                                color = mat.color;
-                            }
-                            else
-                            {
-                                color = this._materialGenerator.BackgroundColors.ToList().RandomItem<Color, Color>(seed);
-                            }
-                        }
-                        else
-                        {
-                            color = new Color(0, 0, 0, 0);
-                        }
+                        color = this._materialGenerator.BackgroundColors.ToList().RandomItem<Color, Color>(random);
                     }
                     colors[i * this.NumberOfDotsY + j] = color;
                 }
